When tickets are created from mails, inline resources that the HTML body never references are still fully copied into memory and then thrown away. Unreferenced resources should be passed over without that cost, so large mails load faster. Referenced ones must be stored and rewritten as today.

For each linked resource with a content id, the present code builds the cid string, opens a memory stream, saves the resource into it, takes a second copy with ToArray and looks up a content type. Only then does it ask whether Email.BodyHtml contains the cid. When the answer is no, the stream, the array and the tDocument are all discarded. The body text and the cid are both known before the stream is opened, so the cause is simply the position of the check. This runs for every inline resource of every mail being turned into a ticket, and mails with long quoted threads probably carry several such leftovers.

I put the test straight after the cid is built and continue with the next resource when the reference is absent. Wrapping the whole stream block in a positive condition would do the same but push it one level deeper for no gain. Holding the body in a local string would save a few property reads, but it would also change when the message itself is updated, so I leave the in-place rewrite as it is.

Take a body that references cid:img1 only, with resources img1 and img2 of 400 KB each. Today both are saved and copied, and img2 is then dropped. Afterwards img1 is still saved, added to the store and rewritten to its bracketed store id, while img2 costs one substring search. With nothing referenced, no stream is opened at all.

Nothing between the new position and the old one alters the body or the cid, so the same resources are selected in the same order, and a rewrite made for one resource is still seen by the next check. A null body still fails on Contains, only sooner. One difference is noticeable: an unreferenced resource whose saving or content type lookup would throw no longer stops the run, which suits something that is never stored. A test should pin down that only img1 reaches the store, that its reference is rewritten, and that img2 is never saved.

@@ -246,6 +246,12 @@
                 foreach (LinkedResource linkedResource in Email.Resources) {
                     if (linkedResource.ContentId != null) {
                         cid = "cid:" + linkedResource.ContentId.Id;
+                        // A resource whose "cid:" reference is absent from the body is not stored,
+                        // so it is skipped before its content is copied into memory.
+                        if (!Email.BodyHtml.Contains(cid)) {
+                            continue;
+                        }
+
                         using (var resourceStream = new System.IO.MemoryStream()) {
                             linkedResource.Save(resourceStream);
 
@@ -255,15 +261,11 @@
                             document.sDocument = linkedResource.FileName;
                             document.oDocument = resourceStream.ToArray();
                             document.sDocumentContentType = System.Web.MimeMapping.GetMimeMapping(linkedResource.FileName);
-                            // A resource whose "cid:" reference is absent from the body is not
-                            // stored.
-                            if (Email.BodyHtml.Contains(cid)) {
-                                Guid uid = DocumentsStore.DocumentsStore.GetStore().Add(UniqueUploadId, document, resourceStream);
-                                // The interpolation yields "[$cid:" + id + "$]". For example,
-                                // "cid:img1" becomes "[$cid:<new guid>$]", which the description
-                                // is later prepared with under the same upload id.
-                                Email.BodyHtml = Email.BodyHtml.Replace(cid, $"[${"cid"}:" + uid.ToString() + "$]");
-                            }
+                            Guid uid = DocumentsStore.DocumentsStore.GetStore().Add(UniqueUploadId, document, resourceStream);
+                            // The interpolation yields "[$cid:" + id + "$]". For example,
+                            // "cid:img1" becomes "[$cid:<new guid>$]", which the description
+                            // is later prepared with under the same upload id.
+                            Email.BodyHtml = Email.BodyHtml.Replace(cid, $"[${"cid"}:" + uid.ToString() + "$]");
                         }
                     }
                 }
